The rule that recorded deployment errors cannot be altered from outside is written out separately for inserting, removing and replacing, and it has holes: adding null or removing an absent error through IList reports an argument exception instead. State the rule for those operations once, so that both cases also give NotSupportedException. Index range errors, clearing and internal recording should behave as they do now.

The collection refuses outside changes by overriding OnRemove, OnInsert and OnSet, each with its own documentation and the same bare throw of NotSupportedException. None of the three uses its arguments. One rule is therefore spelled out three times, and a reader has to compare the bodies to learn that they do not differ. The collection is reachable by callers, since DeploymentResults exposes it through its public Errors property, so the refusal is worth stating plainly.

The hooks also run late. CollectionBase calls OnValidate before any of them, and the inherited version rejects null with ArgumentNullException. For Remove it then looks the object up and throws ArgumentException if it is absent, all before OnRemove gets a say. So the comment in AddInternal, which promises NotSupportedException for every public mutation, is not quite right. OnValidate is the common step for Add, Insert, Remove, RemoveAt and assignment by index, so a single override that throws there covers all five and makes the three later hooks redundant.

Moving to ReadOnlyCollectionBase is the obvious alternative, but that base does not implement IList, and it has no public Clear or RemoveAt. Code that treats the errors as an IList, perhaps for data binding, would stop working. Keeping CollectionBase preserves that surface. I also do not want to call the inherited OnValidate first, because that would bring back the separate answer for null. Clearing never passes through OnValidate, as there is no single value to check, so OnClear has to stay.

Some inputs make the difference concrete. Take a collection holding two errors, viewed as an IList. Add with a valid error throws NotSupportedException today and still does. Add(null) gives ArgumentNullException now and will give NotSupportedException. Remove with an error that is not among the two gives ArgumentException now and will also give NotSupportedException. RemoveAt(5) gives ArgumentOutOfRangeException both before and after, because CollectionBase checks the index ahead of OnValidate. In each case the two entries remain untouched. The new answers for null and for an absent object are the only differences a caller can notice, and both calls fail already.

AddInternal adds to InnerList directly, which skips OnValidate just as it skips OnInsert, so recording errors keeps working. Its comment names OnInsert and makes the overly broad promise, so it has to be reworded to name the two hooks that do the refusing. Tests should pin NotSupportedException for Add, Insert, Remove, RemoveAt and assignment with valid arguments, then for Add(null) and for removing an absent error. They should also check that an out-of-range RemoveAt keeps its range exception, that Clear is still refused, and that an error recorded through AddInternal shows up in the count.

@@ -25,8 +25,8 @@
         /// <param name="error">DeploymentError.</param>
         internal void AddInternal(DeploymentError error)
         {
-            // Adding through InnerList bypasses the OnInsert hook. This is the only way entries
-            // get in; every public mutation through List or Clear throws NotSupportedException.
+            // Adding through InnerList bypasses the OnValidate hook. This is the only way entries
+            // get in; OnValidate and OnClear refuse public mutation through List or Clear.
             InnerList.Add(error);
         }
         /// <summary>
@@ -89,34 +89,13 @@
             throw new NotSupportedException();
         }
         /// <summary>
-        /// Removes a <code>DeploymentError</code> at the specified position.
-        /// <p> Throws a NotSupportedException has it is an invalid action.</p>
+        /// Refuses to insert, remove or replace a <code>DeploymentError</code>.
+        /// CollectionBase calls this before it changes anything in Add, Insert, Remove,
+        /// RemoveAt and the indexer setter of its IList.
+        /// <p> Throws a NotSupportedException as it is an invalid action.</p>
         /// </summary>
-        /// <param name="index">The object position in the collection.</param>
-        /// <param name="obj">The object.</param>
-        protected override void OnRemove(int index, object obj)
-        {
-            throw new NotSupportedException();
-        }
-        /// <summary>
-        /// Inserts a <code>DeploymentError</code> into the collection at 
-        /// the specifed position.
-        /// <p> Throws a NotSupportedException has it is an invalid action.</p>
-        /// </summary>
-        /// <param name="index">The object position in the collection.</param>
-        /// <param name="obj">The object.</param>
-        protected override void OnInsert(int index, object obj)
-        {
-            throw new NotSupportedException();
-        }
-        /// <summary>
-        /// Replaces the <code>DeploymentError</code> at the specified position.
-        /// <p> Throws a NotSupportedException has it is an invalid action.</p>
-        /// </summary>
-        /// <param name="index">The object position in the collection.</param>
-        /// <param name="oldValue">The object being replaced.</param>
-        /// <param name="newValue">The new object.</param>
-        protected override void OnSet(int index, object oldValue, object newValue)
+        /// <param name="value">The object being inserted, removed or set.</param>
+        protected override void OnValidate(object value)
         {
             throw new NotSupportedException();
         }
